While the pause dialog is open, the only way back into the game is tapping the on-screen resume button. The Escape key, which is also the Android back button, does nothing. Players expect back to close the pause dialog. Pressing Escape while paused should resume the game exactly as the resume button does. Outside the pause dialog the key should still do nothing.

Today every menu action goes through one path. Update casts a ray from HudCamera at the mouse position, and on a mouse-up over a collider it hands the hit to buttonFunctions, which compares the collider's name. Resuming happens only when that name is "resume-01". That block sets "pausemenu" back to 0, makes the pause button visible again, plays the click sound, re-enables the HUD objects, restores Time.timeScale to 1, switches camras[0] and camras[1] back on, and hides pausedialog. No key is read anywhere, so on a phone the hardware back button is ignored while the game sits frozen behind the dialog.

I want Escape to run exactly that resume sequence. Copying the nine statements into Update would leave two copies that could drift apart, and the order matters: the comment spells out HUD, time, cameras, then the dialog. So I am moving the body of the resume-01 block into its own private method, ResumeGame, placed right after buttonFunctions. The resume-01 branch then only calls it. The new key check in Update calls the same method, so a click and a key press cannot behave differently.

The check goes in Update before the raycast. It reads Input.GetKeyDown(KeyCode.Escape), so holding the key fires only once, and it also requires PlayerPrefs "pausemenu" to be 1. That flag is set only by the pause branch and cleared by every exit, so it is the right signal that the dialog is up. Input is polled every frame regardless of Time.timeScale, and Update already depends on running at timeScale 0 for the dialog's clicks, so the key works while paused. I am not making Escape pause the game or leave the objective panel. That would mean pulling the pause branch out as well. The request is only about backing out of the dialog.

Two examples. With the dialog open ("pausemenu" is 1, timeScale 0), pressing Escape currently changes nothing. With the new code, "pausemenu" becomes 0, timeScale becomes 1, both cameras and the HUD objects are active again, and pausedialog is hidden. During normal play or while the objective panel shows, "pausemenu" is 0, so Escape still does nothing in both versions. One corner case: if Escape and a mouse-up on resume-01 land in the same frame, ResumeGame runs twice. Every step is idempotent, so the only effect is a second click sound, which I accept.

A test should pause via the "pause" collider, simulate Escape, and assert timeScale 1, "pausemenu" 0, pausedialog inactive, and camras active. It should also assert that Escape while unpaused leaves timeScale and the dialog untouched. The existing resume-01 click should produce the same state as before.

@@ -81,6 +81,13 @@
 		speedometer.text=PlayerPrefs.GetInt("carspeed").ToString();
 
 		//-------------------------------------------------
+
+		// The Escape key, which is also the Android back button, closes the pause dialog and
+		// resumes play, just like resume-01.
+		if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("pausemenu")==1)
+		{
+			ResumeGame();
+		}
 
 		myRay = HudCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -198,26 +205,30 @@
 
 		if(mhit.collider.name == "resume-01")
 		{
-			PlayerPrefs.SetInt ("pausemenu",0);
-			pausebutton.transform.GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-							
-
-			GetComponent<AudioSource>().PlayOneShot(adio);
-
-			// Undoes the pause step by step: HUD, time, cameras, then the dialog.
-			for(int i=0;i<hudobjects.Length;i++)
-			{
-				hudobjects[i].SetActive(true);
-			}
-
-			Time.timeScale=1;
-
-			camras[0].gameObject.SetActive (true);
-			camras[1].gameObject.SetActive (true);
-
-			pausedialog.SetActive(false);
-		}
-
+			ResumeGame();
+		}
+
+	}
+
+	void ResumeGame()
+	{
+		PlayerPrefs.SetInt ("pausemenu",0);
+		pausebutton.transform.GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
+
+		GetComponent<AudioSource>().PlayOneShot(adio);
+
+		// Undoes the pause step by step: HUD, time, cameras, then the dialog.
+		for(int i=0;i<hudobjects.Length;i++)
+		{
+			hudobjects[i].SetActive(true);
+		}
+
+		Time.timeScale=1;
+
+		camras[0].gameObject.SetActive (true);
+		camras[1].gameObject.SetActive (true);
+
+		pausedialog.SetActive(false);
 	}
 
 
